The search product record carries stock, warning threshold and expiry dates, but it cannot answer the questions those fields exist for. Every screen or report has to work out for itself whether an item is out of stock, running low, expired or past its offer. That invites inconsistent rules, such as whether stock equal to the warning level counts as low, or whether an item expiring today is already expired. The record should give one consistent answer for stock level, item expiry and offer expiry. Its existing stored fields should stay as they are.

The record is a plain bag of auto-properties. Stock, WarningStock, Expire and ExpireOffer sit next to each other, but nothing in the class relates them. WarningStock defaults to 1. Both dates default to DateTime.Now, each read separately at construction. The header comment describes the class only as a flat, non-notifying carrier of names and codes. Any decision about stock state or expiry therefore has to be made by whoever holds the record. That is where edge-case disagreements creep in: stock exactly at the threshold, zero versus negative stock, and dates that differ only in time of day.

I want the record to classify itself. For stock I use three states: out of stock, low, and in stock. Anything at or below zero is out of stock, because a negative count is an oversold shelf, not a low one. Anything above zero up to and including WarningStock is low. Everything else is in stock. Including the threshold itself matches how a warning level is normally read ("warn when we are down to this many"). The comparisons are Stock <= 0 and then Stock <= WarningStock, in that order, so zero never falls into the low bucket.

I express the three states as an enum nested inside SearchProduct, not a top-level type. That way I don't risk clashing with a similarly named type elsewhere in the namespace. I also make the checks methods, not computed properties. This record is probably serialized or bound to grids, and a read-only property would likely show up as an extra column or an extra JSON member. Methods leave the shape of the stored fields untouched.

Expiry is the subtler part. Comparing Expire against the current instant would make a freshly constructed record count as expired a few ticks after it is built, because the default is DateTime.Now at construction. So both checks compare calendar days only: IsExpired is true when Expire.Date is before asOf.Date, and IsOfferExpired does the same with ExpireOffer. An item marked to expire today stays valid for the whole of today. Taking asOf as a parameter keeps the check deterministic and testable, and callers decide whether they mean now, a report date or a sale date. I deliberately do not add a parameterless variant. I also don't fold OfferPerKgPrice or TdPer into the offer check, because nothing in this class says what those fields mean for whether an offer applies.

Some examples. Take a default record with Stock 0 and WarningStock 1. Today nothing classifies it. With the new method it is out of stock. Set Stock to 1 and it becomes low, since 1 <= 1. At Stock 5 it is in stock. If someone sets WarningStock to a negative value, no positive stock can be at or below it, so any positive stock reads as in stock, and zero or less is still out of stock. For dates, a record built at 09:00 and checked at 17:00 the same day has equal dates, so IsExpired returns false. Checked at 00:01 the next day, it returns true.

The comments need to stay accurate. The header gains a sentence that the record now answers simple stock and expiry questions from its own fields, still without notifications. The WarningStock summary says the threshold is inclusive for the low state. The shared date comment says the expiry checks compare days only, so a new record is not expired on the day it is made. Nothing existing changes its default, type or name, and every current property keeps working as before.

Tests should pin down the boundaries. Stock -1, 0, WarningStock, WarningStock + 1, and a negative WarningStock should each map to the expected state. For expiry, Expire equal to asOf with a different time of day should not count as expired. Expire one day before asOf should count as expired. The same pair of checks should be repeated for ExpireOffer, so the two date rules can't drift apart.

@@ -1,7 +1,8 @@
 /*
  * Flat, non-notifying product record that carries category, department and supplier names and
  * codes alongside the ids. Text fields are nullable with no defaults, so they are null until
- * filled.
+ * filled. It also answers simple stock and expiry questions from its own fields, still
+ * without raising change notifications.
  */
 namespace Common.ProductsClasses
 {
@@ -17,7 +18,8 @@
         public int Stock { get; set; }
         /// <summary>
         /// WarningStock starts at 1 here, while Product starts it at 0, so a default SearchProduct
-        /// mapped into a Product carries 1.
+        /// mapped into a Product carries 1. GetStockLevel treats any positive stock at or below
+        /// this threshold as low.
         /// </summary>
         public int WarningStock { get; set; } = 1;
         public bool ViewOnly { get; set; }
@@ -40,6 +42,8 @@
         public double OfferPerKgPrice { get; set; }
         /// <summary>
         /// Both dates default to the local time at construction, read separately for each property.
+        /// The expiry checks compare calendar days only, so a freshly constructed record is neither
+        /// expired nor past its offer on the day it is made.
         /// </summary>
         public DateTime ExpireOffer { get; set; } = DateTime.Now;
         public bool TdPer { get; set; }
@@ -61,5 +65,44 @@
         public double ActRetInc { get; set; }
         public double ActRetExc { get; set; }
         public double Weight { get; set; }
+
+        /// <summary>
+        /// Stock state derived from Stock and WarningStock.
+        /// </summary>
+        public enum StockLevel
+        {
+            OutOfStock,
+            Low,
+            InStock
+        }
+
+        /// <summary>
+        /// Zero or negative stock is out of stock; anything above zero up to and including
+        /// WarningStock is low; everything else is in stock.
+        /// </summary>
+        public StockLevel GetStockLevel()
+        {
+            if (Stock <= 0)
+                return StockLevel.OutOfStock;
+            if (Stock <= WarningStock)
+                return StockLevel.Low;
+            return StockLevel.InStock;
+        }
+
+        /// <summary>
+        /// True when the expiry day lies before the day of <paramref name="asOf"/>.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return Expire.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// True when the offer expiry day lies before the day of <paramref name="asOf"/>.
+        /// </summary>
+        public bool IsOfferExpired(DateTime asOf)
+        {
+            return ExpireOffer.Date < asOf.Date;
+        }
     }
 }
